Proposal layout rows are checked one at a time before saving, so two active rows can claim the same place: the same event, department, page, column and column order. Nothing reports this, and the order in which such rows appear is then left to chance.

Callers should be able to ask for this to be caught by setting `RequireUniquePositions` to true on the rules object. Each added or modified active row that shares its place with another active row in the list should then get a broken rule on its column order. The option is off by default, and saves behave as today without it.

The loop over the entity list hands each of nine fields of a row to its own validator: column, column order, created, created by, department, event, the two flags and page. Every one of those calls receives a single value from a single row. No call here receives anything about the other rows, so a conflict between two rows cannot be noticed at this point, however sensible each row looks alone.

For a layout that is a real gap. Column order only means something relative to the other rows in the same column of the same page, and two active rows with the same value there leave their relative order undefined. The five values that make up a place are already read in this loop, so the rules have all they need to detect the clash within one list.

Take two added rows, both active, for event 12 and the same department, each with page 1, column 2 and column order 3, and otherwise filled in properly. Under the present lines the first row goes through its nine calls, then the second does the same, and neither pass compares them. With the option on, the count for that place is 2 before the loop starts, so each row gets a broken rule on ColumnOrder saying it is already used by another active row. If the second row has column order 4 instead, the two places differ, each count is 1, and nothing is reported.

I want this to be opt-in. Some existing data may hold shared places on purpose or by accident, and a new rule that always runs would start refusing saves that go through today. A plain boolean property on the rules class defaults to false, and ProposalLayout already exposes its rules object as ProposalLayoutRules through its Rules property, so a caller has a natural spot to switch it on. With it off, no counting happens and the new validation is never reached.

The comparison needs the whole list before any row is judged. If I remembered places while walking the rows, only the second of two clashing rows would be flagged, and a changed row that comes before an unchanged one would escape altogether. Counting first avoids both problems and makes the result independent of list order. Comparing every row with every other row would work too, but a dictionary of counts needs just one extra pass and keeps the loop itself short.

Unchanged rows have to be counted even though they are not validated. A user who moves one row onto a place held by an untouched row creates exactly the clash I care about. In that case the count is 2, the modified row is reported, and the unchanged one stays silent because the loop skips it as before. Two unchanged rows that already clash do not block an unrelated save, which seems right for an option that people turn on over older data.

Deleted rows must stay out of the count, because replacing a row by deleting it and adding another in the same place is legitimate. Reading field values from a deleted data row is also likely to fail, so the helper looks at the row state before it touches any property. Detached rows are left out for a similar reason: they do not belong to the table being saved. Inactive rows are ignored on both sides, since the aim is to protect the order of rows in use, and retiring a row should free its place.

A row that lacks part of its place should not get a second complaint about it. The validators return a message or null, and the loop currently throws that result away. I keep it for column, column order, department, event and page, and only look at the place when all five come back null. I use the compound assignment form because its right-hand side is always evaluated, so a missing column does not stop the later validators from running. They still run in the same order, with the same arguments.

The broken rule goes on ColumnOrder, because that is the value a user would most likely change to resolve the clash. The new validation method follows the shape of the others: it sets the display name, builds a message, records the broken rule and returns the message or null. It takes only the number of rows at the place, the row itself included, so the threshold is more than 1. That keeps it easy to exercise directly, without building entities.

The key joins the five values with a separator, so page 1 with column 12 cannot be confused with page 11 with column 2. The counting helper takes a Collection rather than the framework's binding list, matching the cast the loop already uses, because a new generic method over the binding list might have to repeat constraints that type places on its argument. IsWizbang is not part of the key; whether such rows ever share a place deliberately is probably something to confirm before a caller turns the option on for them.

There is a limit worth stating in the property's comment. The check sees only the list handed to it, so a row that exists in storage but was not loaded cannot be compared. Querying for it from here would turn a cheap in-memory rule into one with data access, and it would also misjudge swaps. When two rows in the list exchange their column orders, the in-memory values are already the final ones, so both counts are 1 and the save is accepted.

Tests should pin down the default first: two identical active places with the option off produce no new broken rule. With it on, they should cover two added rows both being reported, a modified row against an unchanged one with only the former reported, and a swap being accepted. They should also cover a clash with a deleted row and with an inactive row, both of which must pass, and a row without a valid column, which should get its required-field message and nothing about a shared place.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using MiraLix.MM.Main;
 using MiraLix.MM.Main.Business;
@@ -21,9 +22,17 @@
 			HookConstructor();
 		}
 		
+		/// <summary>
+		/// When true, an added or modified active row is rejected if another active row in the
+		/// same list has the same event, department, page, column and column order. Rows that
+		/// are not in the list are not compared. The default is false.
+		/// </summary>
+		public bool RequireUniquePositions { get; set; }
+
 		#region CheckRulesHook
 		/// <summary>
-		/// Validates every added or modified entity in the list.
+		/// Validates every added or modified entity in the list, and compares their positions
+		/// when <see cref="RequireUniquePositions"/> is true.
 		/// </summary>
 		/// <param name="entityList"></param>
 		/// <returns>bool</returns>
@@ -31,6 +40,14 @@
 		{
 			if (entityList != null) 
             {
+				// Positions are counted over the whole list first, so that a changed row is also
+				// compared with unchanged rows and with rows that come after it.
+				Dictionary<string, int> positionCounts = null;
+				if (RequireUniquePositions)
+				{
+					positionCounts = CountActivePositions<EntityType>((Collection<EntityType>)entityList);
+				}
+
 				// Only rows that are Added or Modified are validated. Unchanged and deleted rows
 				// are skipped.
 				foreach (EntityType businessEntity in (Collection<EntityType>)entityList)
@@ -40,15 +57,20 @@
 					{
 						ProposalLayoutEntity tbEntity = businessEntity as ProposalLayoutEntity;
 			// ItemFk and StoredFilesFk are not validated, so a row can have neither of them set.
-			ValidateColumn(tbEntity.Column);
-			ValidateColumnOrder(tbEntity.ColumnOrder);
+			bool hasPosition = ValidateColumn(tbEntity.Column) == null;
+			hasPosition &= ValidateColumnOrder(tbEntity.ColumnOrder) == null;
 			ValidateCreated(tbEntity.Created);
 			ValidateCreatedBy(tbEntity.CreatedBy);
-			ValidateDepartment(tbEntity.Department);
-			ValidateEventId(tbEntity.EventId);
+			hasPosition &= ValidateDepartment(tbEntity.Department) == null;
+			hasPosition &= ValidateEventId(tbEntity.EventId) == null;
 			ValidateIsActive(tbEntity.IsActive);
 			ValidateIsWizbang(tbEntity.IsWizbang);
-			ValidatePage(tbEntity.Page);
+			hasPosition &= ValidatePage(tbEntity.Page) == null;
+			// A row with an incomplete position already has a broken rule for the missing part.
+			if (positionCounts != null && hasPosition && tbEntity.IsActive)
+			{
+				ValidatePosition(positionCounts[GetPositionKey(tbEntity)]);
+			}
 
 						// Extended rules run once the field checks have finished, for each changed
 						// entity.
@@ -236,6 +258,54 @@
 
 
 		/// <summary>
+		/// Validation method for the position of an active row within the list.
+		/// </summary>
+		/// <param name="rowsAtPosition">The number of active rows at the position, including the row itself.</param>
+		/// <returns>An error message string, if a broken rule is detected, otherwise null.</returns>
+		public string ValidatePosition(int rowsAtPosition)
+		{
+			string message = null;
+			if (rowsAtPosition > 1)
+			{
+                EntityPropertyDisplayName = "Column Order";
+				message = EntityPropertyDisplayName + " is already used by another active row in the same column of the page.";
+				AddErrorProviderBrokenRule("ColumnOrder", message);
+
+			}
+			return message;
+
+		}
+
+		// Counts the active rows at each position. Deleted and detached rows hold no position.
+		private Dictionary<string, int> CountActivePositions<EntityType>(Collection<EntityType> entities)
+		{
+			Dictionary<string, int> positionCounts = new Dictionary<string, int>();
+			foreach (EntityType businessEntity in entities)
+			{
+				DataRowState rowState = (businessEntity as mmBusinessEntity).GetDataRow().RowState;
+				if (rowState == DataRowState.Deleted || rowState == DataRowState.Detached)
+				{
+					continue;
+				}
+				ProposalLayoutEntity tbEntity = businessEntity as ProposalLayoutEntity;
+				if (tbEntity.IsActive)
+				{
+					string key = GetPositionKey(tbEntity);
+					int rowsAtPosition;
+					positionCounts.TryGetValue(key, out rowsAtPosition);
+					positionCounts[key] = rowsAtPosition + 1;
+				}
+			}
+			return positionCounts;
+		}
+
+		// Builds the key that two rows share when they claim the same position.
+		private string GetPositionKey(ProposalLayoutEntity entity)
+		{
+			return string.Format("{0}|{1}|{2}|{3}|{4}", entity.EventId, entity.Department, entity.Page, entity.Column, entity.ColumnOrder);
+		}
+
+		/// <summary>
 		/// Method to check business rules.
 		/// </summary>
 		/// <param name="entity">Business entity validation is to be performed upon.</param>
